The NMEA parser never looks at the checksum at the end of a sentence, the two hex digits after the '*'. A line that was damaged on the serial link or in a log file is parsed as long as its fields still convert, so a flipped digit in the latitude or time becomes a wrong position without any warning. I want an opt-in way to have each of the four sentence parsers reject a line whose checksum is missing or does not match. I also want a public way to check a line's checksum on its own. Existing calls must behave exactly as they do now.

Each of the four public parsers, ParseGPGGA, ParseGPRMC, ParseGPGSA and ParseGPVTG, creates a GPPosition. If the line is null or empty, it returns that object as constructed. Otherwise it splits the line on commas and converts fixed field positions. The '*' and the hex digits after it are read only to strip them off. In ParseGPGSA, elem[17] is split on '*' so the VDOP value converts cleanly. In the others the checksum just sits in a trailing field that is never read. Nothing checks that the sentence arrived intact.

That is a real gap for this class in particular. The whole point of the NMEA checksum is to catch exactly what the parsers are most exposed to. A GPS receiver on a serial port drops or garbles characters, and a file of recorded sentences can be truncated or edited. A garbled line usually still splits into the right number of fields, and each field is still a valid number. For example, a latitude of "4807.038" that arrives as "4807.938" parses without complaint. ParseLatitude gives 48 + (7 + 938/1000)/60, roughly 48.1323, instead of roughly 48.1173. The caller cannot tell the difference.

The checksum is simple to compute. It is the XOR of every character between the leading '$' and the '*', exclusive on both sides, written as two hex digits. I'll add a public static IsChecksumValid(string) to NMEAParser that does exactly that and returns a bool. It finds the '*' with LastIndexOf and skips a leading '$' if there is one. It takes what follows the '*', trims it and requires exactly two characters. It parses those with int.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture. Both types come from System.Globalization, which the file already imports for NumberFormatInfo, so no new import is needed. The comparison is against the running XOR.

I chose TryParse rather than Convert.ToInt32(s, 16) deliberately. With base 16, Convert throws for a stray minus sign or other odd input, and I would have to catch more than one exception type. TryParse with HexNumber accepts upper and lower case hex digits, rejects anything else, and simply returns false. That is what a validity check should do.

The method reports false in several cases: the line is null or empty, it contains no '*', it has no '*' after the optional '$', or there are not exactly two hex digits after it. I treat a missing checksum as invalid rather than as "nothing to check". A caller who asks for verification wants assurance the line is intact, and a sentence without a checksum gives none.

The Trim matters because the lines probably come from a serial reader or a file reader. Depending on how those components split lines, a trailing "\r" or "\n" may still be attached. Trimming after the '*' keeps that from turning every line into a failure. The characters before the '*' are not trimmed, because they are part of the sum.

A small worked example shows the arithmetic. For "$AB*03", 'A' is 0x41 and 'B' is 0x42. Their XOR is 0x03, so the check returns true. "$AB*04" returns false, and so does "$AB" with no '*'. "$AB*03\r\n" returns true because of the Trim. "$AB*3" returns false because only one digit remains.

To turn this on in the parsers, each one gets a second overload taking a bool verifyChecksum. The existing one-argument signature stays and forwards with false. That keeps every current caller source- and behaviour-compatible: the GPS position component and the file component call the one-argument form, and so does the test that parses "$GPVTG,115.0,T,,M,2.7,N,5.0,K*60". I prefer an overload to an optional parameter. The file looks written for an older language level, and an overload cannot change what existing compiled call sites bind to. The doc comment on ParseGPRMC stays with the one-argument method, and the new overloads get their own short summaries describing the flag.

When verification is on and the check fails, the parser throws a FormatException naming the line. I considered returning the empty GPPosition instead, since that is what null or empty input gets. But a caller could not tell "no data" from "bad data". Malformed fields already surface as FormatException from Convert.ToDouble and Convert.ToInt16, so callers that handle bad lines probably handle that type already. A small private EnsureChecksum(string, bool) holds the test and the throw, so the four parsers each call one line instead of repeating the condition.

The check sits inside the existing null-or-empty guard, before the split. So null or empty input still returns the bare GPPosition even with verification on. I extend the GGA comment about null or empty input to say so explicitly, because that case might otherwise look like an oversight. Placing it before any field is converted also means a corrupt line is rejected as a checksum failure. It no longer surfaces as some later conversion error or an out-of-range substring.

Everything else stays as it is: the field indices, the time and millisecond handling, the altitude sign logic, the separate hemisphere letters, and the ParseGPGSA split of elem[17] on '*'. The class summary gains a sentence saying the checksum is not checked by default and pointing to the new option.

Several cases need tests. IsChecksumValid should be true for a correct line like "$AB*03" and for the same line with "\r\n" appended. It should be false for a wrong digit, a missing '*', a single hex digit, non-hex characters after the '*', and null or empty input. Lower-case hex should pass.

Each Parse overload with true should throw FormatException for a line whose sum is off by one digit. With false, the same line should parse exactly as the one-argument call does. The existing VTG test should keep producing the same speeds through the one-argument call, which pins down that the default really is off. A null line with verification on should still return a fresh GPPosition without throwing.

@@ -5,7 +5,9 @@
 namespace de.lorvetor.belvatra.modules.position
 {
     /// <summary>
-    /// Tool to parse Valid NMEA 0183 Sentence
+    /// Tool to parse Valid NMEA 0183 Sentence.
+    /// The checksum after the '*' is not checked by default; every Parse method has an overload
+    /// that rejects lines with a missing or wrong checksum, and IsChecksumValid checks a line alone.
     /// </summary>
     class NMEAParser
     {
@@ -52,13 +54,24 @@
 
         public static GPPosition ParseGPGGA(string gpLine)
         {
-            GPPosition pos = new GPPosition();
-
-            NumberFormatInfo nfi = new NumberFormatInfo();
-            nfi.NumberDecimalSeparator = ".";
-            // Null or empty input returns the GPPosition just as constructed.
-            if (gpLine != null && gpLine != "")
-            {
+            return ParseGPGGA(gpLine, false);
+        }
+
+        /// <summary>
+        /// Parses a $GPGGA line. With verifyChecksum set, a line whose checksum is missing or
+        /// wrong throws a FormatException instead of being parsed.
+        /// </summary>
+        public static GPPosition ParseGPGGA(string gpLine, bool verifyChecksum)
+        {
+            GPPosition pos = new GPPosition();
+
+            NumberFormatInfo nfi = new NumberFormatInfo();
+            nfi.NumberDecimalSeparator = ".";
+            // Null or empty input returns the GPPosition just as constructed, even when the
+            // checksum is to be verified.
+            if (gpLine != null && gpLine != "")
+            {
+                EnsureChecksum(gpLine, verifyChecksum);
                 string[] elem = gpLine.Split(',');
                 pos.SetSourceDataSet(elem[0]);                              //$GPGGA
 
@@ -103,12 +116,22 @@
         /// <returns></returns>
         public static GPPosition ParseGPRMC(string gpLine)
         {
-            GPPosition pos = new GPPosition();
-
-            NumberFormatInfo nfi = new NumberFormatInfo();
-            nfi.NumberDecimalSeparator = ".";
-            if (gpLine != null && gpLine != "")
-            {
+            return ParseGPRMC(gpLine, false);
+        }
+
+        /// <summary>
+        /// Parses a $GPRMC line. With verifyChecksum set, a line whose checksum is missing or
+        /// wrong throws a FormatException instead of being parsed.
+        /// </summary>
+        public static GPPosition ParseGPRMC(string gpLine, bool verifyChecksum)
+        {
+            GPPosition pos = new GPPosition();
+
+            NumberFormatInfo nfi = new NumberFormatInfo();
+            nfi.NumberDecimalSeparator = ".";
+            if (gpLine != null && gpLine != "")
+            {
+                EnsureChecksum(gpLine, verifyChecksum);
                 string[] elem = gpLine.Split(',');
                 pos.SetSourceDataSet(elem[0]);
                 //$GPRMC,144646,A,4807.0360,N,01130.9926,E,0,M,,*17 $GPRMC Recommended minimum specific GPS/Transit
@@ -135,13 +158,23 @@
 
         public static GPPosition ParseGPGSA(string gpLine)
         {
-            GPPosition pos = new GPPosition();
-
-            NumberFormatInfo nfi = new NumberFormatInfo();
-            nfi.NumberDecimalSeparator = ".";
-
-            if (gpLine != null && gpLine != "")
-            {
+            return ParseGPGSA(gpLine, false);
+        }
+
+        /// <summary>
+        /// Parses a $GPGSA line. With verifyChecksum set, a line whose checksum is missing or
+        /// wrong throws a FormatException instead of being parsed.
+        /// </summary>
+        public static GPPosition ParseGPGSA(string gpLine, bool verifyChecksum)
+        {
+            GPPosition pos = new GPPosition();
+
+            NumberFormatInfo nfi = new NumberFormatInfo();
+            nfi.NumberDecimalSeparator = ".";
+
+            if (gpLine != null && gpLine != "")
+            {
+                EnsureChecksum(gpLine, verifyChecksum);
                 string[] elem = gpLine.Split(',');
                 pos.SetSourceDataSet(elem[0]);                           //$GPGSA
                 // Precision of Data
@@ -156,12 +189,22 @@
 
         public static GPPosition ParseGPVTG(string gpLine)
         {
-            GPPosition pos = new GPPosition();
-
-            NumberFormatInfo nfi = new NumberFormatInfo();
-            nfi.NumberDecimalSeparator = ".";
-            if (gpLine != null && gpLine != "")
-            {
+            return ParseGPVTG(gpLine, false);
+        }
+
+        /// <summary>
+        /// Parses a $GPVTG line. With verifyChecksum set, a line whose checksum is missing or
+        /// wrong throws a FormatException instead of being parsed.
+        /// </summary>
+        public static GPPosition ParseGPVTG(string gpLine, bool verifyChecksum)
+        {
+            GPPosition pos = new GPPosition();
+
+            NumberFormatInfo nfi = new NumberFormatInfo();
+            nfi.NumberDecimalSeparator = ".";
+            if (gpLine != null && gpLine != "")
+            {
+                EnsureChecksum(gpLine, verifyChecksum);
                 string[] elem = gpLine.Split(',');
                 //$GPVTG,,T,,M,5.5,N,10.4,K*65
 
@@ -175,5 +218,55 @@
             return pos;
         }
 
+        /// <summary>
+        /// Checks the checksum of a sentence: the XOR of all characters between the leading '$'
+        /// and the '*', written as two hex digits after the '*'. A line without '*', or without
+        /// exactly two hex digits after it, is reported as invalid. Trailing line breaks are ignored.
+        /// </summary>
+        public static bool IsChecksumValid(string gpLine)
+        {
+            if (gpLine == null || gpLine == "")
+            {
+                return false;
+            }
+
+            int start = gpLine.StartsWith("$") ? 1 : 0;
+            int star = gpLine.LastIndexOf('*');
+            if (star < start)
+            {
+                return false;
+            }
+
+            string given = gpLine.Substring(star + 1).Trim();
+            if (given.Length != 2)
+            {
+                return false;
+            }
+
+            int expected;
+            if (!int.TryParse(given, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = start; i < star; i++)
+            {
+                sum ^= gpLine[i];
+            }
+            return sum == expected;
+        }
+
+        /// <summary>
+        /// Throws a FormatException if verification is requested and the checksum does not match.
+        /// </summary>
+        private static void EnsureChecksum(string gpLine, bool verifyChecksum)
+        {
+            if (verifyChecksum && !IsChecksumValid(gpLine))
+            {
+                throw new FormatException("NMEA checksum missing or wrong: " + gpLine);
+            }
+        }
+
     }
 }
